Data sources can only be saved or deleted one record at a time. When someone edits several and removes others, each write on a plain connection stands alone, so a failure halfway leaves the table part old and part new. An update for a record that no longer exists isn't checked either, although this helper never inserts.

We want to apply a set of updates and deletions as one unit, on a connection or inside a caller's transaction. Updates to unknown records must be refused before anything is written. It must also be possible to load the list inside a transaction. Single-record operations must behave as they do now.

What the helper offers today is one record per call. Update builds a DataAccess.DataSources object from a connection or a transaction, copies the item into a DataSourcesData and hands that over. Delete with an item does much the same and then passes on only data_source_id. Neither has any notion of a group, so a caller with three edited data sources and one removed one has to make four separate calls.

On a plain connection those four calls are four independent writes. If the third one throws, the first two are already in the table and the rest never happen. A careful caller can begin a transaction and use the transaction forms, but then every such caller has to get the begin, the commit and the rollback right. I know that the server configuration code updates and deletes through the connection forms, one data source at a time, so that is the usage a grouped operation should sit beside without disturbing it.

There is a second gap underneath. The comment in Update says that this helper has no Add and that inserts for this table are not made through it. So an Update for an id that is not stored cannot create the record. What data.Update does in that case is decided in the data access class. Probably the statement matches no row and nothing is reported, but that still has to be checked. Either way, nothing in Update looks for the record first, and in a grouped save a silently lost item is worse than in a single one.

Checking for missing records means reading the table inside the same transaction as the writes. GetList here accepts only an OleDbConnection. With the OLE DB provider, a command run on a connection with a pending local transaction has to carry that transaction, so the connection form is no use once one has begun. I therefore want a GetList that takes an OleDbTransaction. It is useful on its own to a caller who loads and writes in one go, and the grouped save needs it at once.

For the grouped operation I settle on SaveChanges with two arrays, the data sources to write and the data sources to delete. The tempting alternative is a single array that the table is made to match, deleting whatever is absent from it. I reject that because omission is ambiguous: a record added by another session after the list was loaded would be missing from the array and would be deleted without anyone having asked for it. An empty array would also wipe the table. Two explicit arrays say exactly what is meant, and either may be empty.

The form that takes a transaction does the work and leaves the commit to whoever owns the transaction. The form that takes a connection begins a transaction, calls the first form and commits. I put the transaction in a using block instead of catching, rolling back and rethrowing. Disposing an uncommitted transaction rolls it back, and an explicit Rollback in a catch can itself throw on a broken connection and hide the first error. This way the caller receives the exception that actually stopped the work.

The existence check runs over the whole set of updates before the first write. That matters most in the transaction form, where the caller might catch the ArgumentException and still commit. Since nothing has been written when it is thrown, such a commit is harmless. The message names the id, because that is what someone needs in order to find the stale item.

Take a table holding ids 3 and 5, and a caller who wants to update 3 and 9 and delete 5. Today that is three calls on the connection: 3 is written, 9 is sent to data.Update with no check, and 5 is deleted. With SaveChanges the loop accepts 3, finds that 9 is not among the stored ids, and throws with the text "Data source 9 is not in the database and cannot be updated." Records 3 and 5 remain as they were.

Now take the same table with an update for 3 and a deletion of 5, where the deletion fails in the database, for instance because of a constraint. With the present separate calls, the new values of 3 are already stored when the exception arrives. With SaveChanges on a connection, the exception leaves the using block before Commit is reached, the update of 3 is undone, and the table is as it was before the call.

The modified state of the objects needs the same care. CreateBusinessObjectArray marks loaded data sources unmodified so that they start with no pending change, and a successful grouped save brings the updated items to that same situation. I move the marking into a small MarkUnmodified helper that both use. The connection form calls it only after the commit, so items from a failed save keep whatever state they had. The transaction form does not mark anything, because the caller may yet roll back, and its documentation says so. Single Update does not mark its item today, and I leave that alone, since a caller may depend on it.

To avoid a third copy of the write code, I gather the copying and the data.Update call in a private WriteItem that takes a DataAccess.DataSources. Both single Updates then only choose how that object is built, and SaveChanges reuses one object for its whole set. The item forms of Delete currently fill a complete DataSourcesData just to read the key out of it. I let them pass item.dataSourceId to the Delete that takes an id, which is also the key SaveChanges uses. CreateDataStruct copies that same field into data_source_id, so the same record is deleted.

A few edge cases remain. If a data source is in both arrays, updates run first and deletions second, so it ends up deleted, which seems the least surprising result. Deleting a record that is already gone is not refused, because the caller's goal is met; it goes to data.Delete just as a single deletion does. The connection form needs an open connection with no transaction pending, since BeginTransaction fails otherwise, and the parameter description states that. Another session could still remove a record between the check and the write if the isolation level allows it, so the check narrows that window without closing it.

The lookup is a plain loop over the stored list for each updated item. That is quadratic, but a table of data source definitions is probably short, and the loop needs no collection import and reads like the rest of the helper. The cost is one extra read of the table per grouped save, which I accept in return for refusing unknown ids up front.

Tests should pin down the mixed case above, with a message that names 9 and a table that is unchanged. They should also cover a failing deletion that undoes an earlier update, a successful save after which the updated items are unmodified, and a transaction form whose effects vanish when the caller rolls back. A save with two empty arrays should change nothing. For the existing calls, updating and deleting a single data source on both a connection and a transaction should give the same rows as before, and a loaded list should still come back with every item unmodified.

@@ -5,6 +5,7 @@
 
 	/// <summary>
 	/// Provides shared static methods for working with the DataSources business object.
+	/// Existing records can be updated and deleted one at a time or as one edited set.
 	/// </summary>
 	internal class DataSourceHelper
 	{
@@ -53,10 +54,22 @@
 			for(int l=0; l < data.Length; l++)
 			{
 				list[l] = DataSourceHelper.CreateBusinessObject(data[l]);
-				// Marked unmodified so that loaded data sources start with no pending change.
+			}
+			// Marked unmodified so that loaded data sources start with no pending change.
+			DataSourceHelper.MarkUnmodified(list);
+			return list;
+		}
+
+		/// <summary>
+		/// Marks every object in the list as having no pending change.
+		/// </summary>
+		/// <param name="list">Objects that match the database.</param>
+		private static void MarkUnmodified(DataSource[] list)
+		{
+			for(int l=0; l < list.Length; l++)
+			{
 				list[l].SetUnmodifiedState();
 			}
-			return list;
 		}
 
 		/// <summary>
@@ -86,10 +99,8 @@
 		public static void Update(DataSource item, OleDbConnection conn)
 		{
 			// This helper has no Add and no HandleUpdate, so inserts for this table are not made
-			// through it.
-			DataAccess.DataSources data = new DataAccess.DataSources(conn);
-			DataAccess.DataSourcesData strc = DataSourceHelper.CreateDataStruct(item);
-			data.Update(strc);
+			// through it. SaveChanges refuses to update unknown records for the same reason.
+			DataSourceHelper.WriteItem(item, new DataAccess.DataSources(conn));
 		}
 		
 		
@@ -100,7 +111,16 @@
 		/// <param name="trans">The current transaction to be used.</param>
 		public static void Update(DataSource item, OleDbTransaction trans)
 		{
-			DataAccess.DataSources data = new DataAccess.DataSources(trans);
+			DataSourceHelper.WriteItem(item, new DataAccess.DataSources(trans));
+		}
+
+		/// <summary>
+		/// Writes the current values of the object to its existing record.
+		/// </summary>
+		/// <param name="item">Object that has been updated.</param>
+		/// <param name="data">The data access object to be used.</param>
+		private static void WriteItem(DataSource item, DataAccess.DataSources data)
+		{
 			DataAccess.DataSourcesData strc = DataSourceHelper.CreateDataStruct(item);
 			data.Update(strc);
 		}
@@ -112,10 +132,8 @@
 		/// <param name="conn">The database connection to be used.</param>
 		public static void Delete(DataSource item, OleDbConnection conn)
 		{
-			DataAccess.DataSources data = new DataAccess.DataSources(conn);
-			DataAccess.DataSourcesData strc = DataSourceHelper.CreateDataStruct(item);
 			// Only the data_source_id key is used for the delete.
-			data.Delete(strc.data_source_id);
+			DataSourceHelper.Delete(item.dataSourceId, conn);
 		}
 	
 		/// <summary>
@@ -125,9 +143,7 @@
 		/// <param name="trans">The current transaction to be used.</param>
 		public static void Delete(DataSource item, OleDbTransaction trans)
 		{
-			DataAccess.DataSources data = new DataAccess.DataSources(trans);
-			DataAccess.DataSourcesData strc = DataSourceHelper.CreateDataStruct(item);
-			data.Delete(strc.data_source_id);
+			DataSourceHelper.Delete(item.dataSourceId, trans);
 		}
 	
 		/// <summary>
@@ -151,6 +167,55 @@
 			DataAccess.DataSources data = new DataAccess.DataSources(trans);
 			data.Delete(data_source_id);
 		}
+
+		/// <summary>
+		/// Applies a set of updates and deletions as one unit. If any of them fails, none is kept.
+		/// </summary>
+		/// <param name="updated">Objects to be written to their existing records; may be empty.</param>
+		/// <param name="deleted">Objects to be deleted; may be empty.</param>
+		/// <param name="conn">An open database connection with no transaction pending.</param>
+		public static void SaveChanges(DataSource[] updated, DataSource[] deleted, OleDbConnection conn)
+		{
+			// Leaving this block without the commit rolls everything back.
+			using(OleDbTransaction trans = conn.BeginTransaction())
+			{
+				DataSourceHelper.SaveChanges(updated, deleted, trans);
+				trans.Commit();
+			}
+			DataSourceHelper.MarkUnmodified(updated);
+		}
+
+		/// <summary>
+		/// Applies a set of updates and deletions within the caller's transaction. The objects are
+		/// not marked unmodified, because the caller may still roll back.
+		/// </summary>
+		/// <param name="updated">Objects to be written to their existing records; may be empty.</param>
+		/// <param name="deleted">Objects to be deleted; may be empty.</param>
+		/// <param name="trans">The current transaction to be used.</param>
+		public static void SaveChanges(DataSource[] updated, DataSource[] deleted, OleDbTransaction trans)
+		{
+			// All updates are checked first, so a refused set has written nothing.
+			DataSource[] stored = DataSourceHelper.GetList(trans);
+			for(int l=0; l < updated.Length; l++)
+			{
+				int id = updated[l].dataSourceId;
+				if(!DataSourceHelper.ContainsId(stored, id))
+				{
+					throw new ArgumentException("Data source " + id + " is not in the database and cannot be updated.", "updated");
+				}
+			}
+
+			DataAccess.DataSources data = new DataAccess.DataSources(trans);
+			for(int l=0; l < updated.Length; l++)
+			{
+				DataSourceHelper.WriteItem(updated[l], data);
+			}
+			// Deletions come last, so an object in both lists ends up deleted.
+			for(int l=0; l < deleted.Length; l++)
+			{
+				data.Delete(deleted[l].dataSourceId);
+			}
+		}
 	
 		/// <summary>
 		/// Generates a list of all items matching the requested criteria.
@@ -163,5 +228,31 @@
 			DataAccess.DataSourcesData[] list = data.GetList();
 			return DataSourceHelper.CreateBusinessObjectArray(list);
 		}
+
+		/// <summary>
+		/// Generates a list of all items as seen within a transaction.
+		/// </summary>
+		/// <param name="trans">The current transaction to be used.</param>
+		/// <returns>An array of data objects containing the data retrieved.</returns>
+		public static DataSource[] GetList(OleDbTransaction trans)
+		{
+			DataAccess.DataSources data = new DataAccess.DataSources(trans);
+			return DataSourceHelper.CreateBusinessObjectArray(data.GetList());
+		}
+
+		/// <summary>
+		/// Tells whether the list holds an object with the given primary key.
+		/// </summary>
+		private static bool ContainsId(DataSource[] list, int data_source_id)
+		{
+			for(int l=0; l < list.Length; l++)
+			{
+				if(list[l].dataSourceId == data_source_id)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
